The check that a user-table row has a Code and a Name before insert is written out twice, once in AddRecord and once in AddRecordIfItDoesNotExist. The two copies can drift apart. Keep one shared check with the same condition and the same exception message.

AddRecord and AddRecordIfItDoesNotExist each open with the same four-line condition. It throws unless the dictionary contains both "Code" and "Name" and neither value is null. Both copies throw the same message, "Could not add record: Code or name was not defined". The condition relies on short-circuit evaluation. The negated ContainsKey pair is tested first, so the indexers only run once both keys are known to exist. That subtlety is currently explained by a comment on the AddRecord copy only. If someone later tightens or rewords one copy, for example to reject an empty Code, the other silently keeps the old rule.

I move the condition into one private static method placed right after AddRecord, and both callers invoke it. I keep it as a void guard that throws, not a boolean predicate. With a predicate, each caller would still need its own throw and message, so half the duplication would remain. The method needs no instance state, so making it static is honest. The existing Dictionary<string, SqlValue> type is already used by the SQL builders, so it needs no new import. The explanatory comment moves with the condition.

I deliberately leave the Code-only checks in the private UpdateRecord and in RemoveRecord alone. They carry a different rule and a different message, "Code was not defined". Merging them would change which objects are accepted and what text callers see. Callers notice nothing: the same inputs pass, and the same inputs throw the same Exception with the same text. Everything happens before any command reaches _parent, in the same order as before.

Take an object whose dictionary holds Code = "A1" and Name = null. Today AddRecord evaluates the first clause as false, finds the Name value null, and throws "Could not add record: Code or name was not defined". After the refactor the shared method does exactly the same, from both entry points. If the dictionary lacks the "Name" key entirely, the negation is true and the throw happens without touching any indexer, before and after. A test should feed both public methods these two cases and assert the identical message. It should also check that a complete Code/Name pair still results in one ExecuteCommand call.

@@ -39,6 +39,19 @@
             string tableName = GetTableName(@object.GetType());
             var fieldsAndValues = TurnObjectIntoFieldsAndValues(@object, option);
 
+            EnsureCodeAndNameDefined(fieldsAndValues);
+
+            _parent.ExecuteCommand(CreateInsertSql(tableName, fieldsAndValues));
+
+            return fieldsAndValues["Code"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Throws when Code or Name is missing or null; both are required before a row is inserted.
+        /// </summary>
+        /// <param name="fieldsAndValues"></param>
+        private static void EnsureCodeAndNameDefined(Dictionary<string, SqlValue> fieldsAndValues)
+        {
             // Throws when either key is missing or either value is null. The key checks come
             // first, so the indexers never see a missing key.
             if (!(fieldsAndValues.ContainsKey("Code")
@@ -48,10 +61,6 @@
             {
                 throw new Exception("Could not add record: Code or name was not defined");
             }
-
-            _parent.ExecuteCommand(CreateInsertSql(tableName, fieldsAndValues));
-
-            return fieldsAndValues["Code"].Value.ToString();
         }
 
         /// <summary>
@@ -63,13 +72,7 @@
             string tableName = GetTableName(@object.GetType());
             var fieldsAndValues = TurnObjectIntoFieldsAndValues(@object, UserTableAddOption.ManualCodeAndName);
 
-            if (!(fieldsAndValues.ContainsKey("Code")
-                && fieldsAndValues.ContainsKey("Name"))
-                || fieldsAndValues["Code"].Value == null
-                || fieldsAndValues["Name"].Value == null)
-            {
-                throw new Exception("Could not add record: Code or name was not defined");
-            }
+            EnsureCodeAndNameDefined(fieldsAndValues);
 
             // Existence check by Code: a true result from the parent is taken to mean the row
             // exists, and it is updated instead of inserted.
